The blue screen tests only cover two extremes: no last scan time at all, or a last scan time of right now. Nothing checks that a blue screen newer than an older last scan still picks the script. The helper also hard-codes Quick as the policy script, so no test can show that the fallback script really comes from policy. Both gaps should be covered.

The `Host` helper builds a `PluginHost` from a small test system and the given blue screens. It always sets `host.Policy.HwDiagnosticScripts["BSOD"]` to "Quick". The existing cases show two things. With no scan time, the newest blue screen's script wins. With `EAppSetting.LastBsodScanTime` set to the current time, a blue screen from one day ago is ignored and the policy's Quick script runs, so MEM and DISK are reported.

Two behaviours are left untested. First, the threshold is only ever set to "now", so every blue screen is before it. An implementation that treated any stored scan time as "fall back to policy" would pass the second test. Second, the fallback always yields Quick, and Quick is also a script the blue screens name. A plugin that hard-coded Quick instead of reading the policy would pass as well.

For the first gap, I set the last scan time to three days ago with one blue screen from one day ago naming MemOnly. That blue screen lies after the scan, so it must still count. Only MEM should be tested. Today the suite says nothing about this input.

For the second gap I want a case that mirrors the existing fallback test with the scripts swapped. The policy is MemOnly, the only blue screen names Quick, and the scan time is now. The blue screen is excluded, so the policy's MemOnly should run and report only MEM. If the plugin ignored the policy and used Quick, it would report MEM and DISK, so the two device lists tell the cases apart.

Making the policy script a parameter is the least intrusive option. I add a `Host(string bsodPolicyScript, params object[] blueScreens)` overload. The existing `Host(params object[])` delegates to it with "Quick", so current calls keep exactly today's setup. I considered letting tests overwrite `host.Policy.HwDiagnosticScripts` after construction, but the helper is where the policy is chosen, and keeping that in one place reads better. Overload resolution is safe. `Host()` and calls whose first argument is a `BlueScreen(...)` object only match the original signature. A leading string binds to the new one, since string-to-string beats string-to-object. The comment about MemOnly and Quick stays true and still explains why the device list distinguishes the scripts.

The new tests follow the existing style. They take the final response for the request, assert it is `DiagsRunningInformation`, and compare `TestsCompleted` device IDs. The scan time is written the same way as in the existing test, through `DateTimeOffset.Now.ToUnixTimeSeconds()`, with `AddDays(-3)` added for the three-day case.

@@ -11,14 +11,16 @@
 {
     public class BsodTests
     {
-        private static PluginHost Host(params object[] blueScreens)
+        private static PluginHost Host(params object[] blueScreens) => Host("Quick", blueScreens);
+
+        private static PluginHost Host(string bsodPolicyScript, params object[] blueScreens)
         {
             var system = TestSystem.Small();
             system["BlueScreens"] = blueScreens;
             var host = new PluginHost(system);
             // MemOnly tests only MEM, while Quick tests MEM then DISK, so the device list in the
             // answer tells the two scripts apart.
-            host.Policy.HwDiagnosticScripts["BSOD"] = "Quick";
+            host.Policy.HwDiagnosticScripts["BSOD"] = bsodPolicyScript;
             return host;
         }
 
@@ -55,6 +57,36 @@
         }
 
         [Fact]
+        public async Task BlueScreensAfterTheLastScanStillChooseTheScript()
+        {
+            using var host = Host(BlueScreen(1, "MemOnly"));
+            // The last scan was 3 days ago, so the 1-day-old blue screen comes after it and its
+            // MemOnly script runs rather than the policy's Quick script.
+            host.DataStore.AppSettings[EAppSetting.LastBsodScanTime] = DateTimeOffset.Now.AddDays(-3).ToUnixTimeSeconds().ToString();
+            var request = PluginHost.Request();
+
+            await host.Plugin.BSODCallAsync(new BsodRequest { RequestDetails = request, Language = "en-US" });
+
+            var info = Assert.IsType<DiagsRunningInformation>(host.Final(request).ResponseData);
+            Assert.Equal("MEM", info.TestsCompleted.Single().DeviceID);
+        }
+
+        [Fact]
+        public async Task FallbackScriptComesFromThePolicy()
+        {
+            // The policy names MemOnly here, and the only blue screen lies before the last scan,
+            // so MemOnly runs and its Quick script is not used.
+            using var host = Host("MemOnly", BlueScreen(1, "Quick"));
+            host.DataStore.AppSettings[EAppSetting.LastBsodScanTime] = DateTimeOffset.Now.ToUnixTimeSeconds().ToString();
+            var request = PluginHost.Request();
+
+            await host.Plugin.BSODCallAsync(new BsodRequest { RequestDetails = request, Language = "en-US" });
+
+            var info = Assert.IsType<DiagsRunningInformation>(host.Final(request).ResponseData);
+            Assert.Equal("MEM", info.TestsCompleted.Single().DeviceID);
+        }
+
+        [Fact]
         public async Task RequestsWaitingOnARunningScanAreEachAnswered()
         {
             using var host = Host(BlueScreen(1, "MemOnly"));
